A mounted directory descriptor can be given its own listing depth, but saving it through Newtonsoft.Json keeps only the path. After a reload the depth is worked out from the path again, so a deliberately shallow or deep mount silently changes. We want an opt-in way to save a depth that was given explicitly, with the saved value honoured on load. Output must stay a plain path string unless someone opts in. Loading should accept both forms without any setting. Today an object in that position just reads as null. An object without a usable path should be rejected.

The descriptor carries two facts, a path and a depth, but the converter saves only one. `WriteJson` emits the path string, and its comment admits that the depth is dropped and derived again on read. `ReadJson` then calls the constructor with the path alone, which leaves the depth at the -1 sentinel, and the constructor replaces that with the directory depth of the path minus one. For a descriptor built from the path alone, this loses nothing as long as the path yields the same number each time. For one built with a chosen depth, the choice is gone.

Take a path for which `GetDirectoryDepth` gives 4, the figure the constructor comment already uses, and a descriptor created for it with depth 0. The present code writes just the path string. Reading that string back goes through the path-only constructor and yields depth 3. Nothing fails and nothing warns; the mount simply has a different depth after a reload. With the option on, the same descriptor is written as an object with `path` and `depth` 0, and reading that gives 0 again.

I can't simply start writing the richer form everywhere. Saved data already holds plain strings, and other readers of that data probably expect nothing else. So the default has to keep producing exactly the string it produces today, and the depth goes out only when a converter is constructed with `writeDepth` set. Newtonsoft.Json lets a member-level converter attribute pass constructor arguments, so a property that wants the depth can ask for it there. I keep an explicit parameterless constructor beside the new one, because a converter named by type alone is created that way, and an optional parameter would not count as a default constructor.

Even with the option on, I don't want every descriptor to turn into an object. If the depth was derived, writing it would freeze a computed number into the file and make it look like a decision somebody took. The descriptor therefore has to remember whether the depth was supplied. Comparing the stored depth with the derived one would nearly do, but it would treat an explicit 3 on a path of depth 4 as derived, and it would repeat the constructor's formula inside the converter. The constructor already tests for the sentinel, so recording the answer there as `HasExplicitDepth` is cheaper and exact.

Reading should not depend on the option. Whoever loads the data may not know how it was written, and a setting that has to match on both sides invites mistakes. At present an object lands in the `default` branch, where `reader.Value` is null at the start of an object, so the method returns null and leaves the object's contents unread. That is a poor result on its own, since the caller's reader is then positioned inside a value it believes is finished. A dedicated `StartObject` case that loads the whole object fixes both the result and the position.

Within that case, a missing or non-string `path` throws the same `ArgumentOutOfRangeException` on `reader` that the string branch uses for a value of the wrong type. There is no sensible descriptor without a path, and returning null would hide a broken entry. A missing or null `depth` is different: it falls back to the path-only constructor, so the depth is derived just as for a string. A stored -1 also ends up derived, because the constructor still treats it as the sentinel, and the writer never produces it since such a descriptor doesn't count as explicit.

On the writing side there is one more corner. The path falls back to the `DirectoryInfo` full name and can still be null. Today that writes a JSON null, and I keep that even with the option on and an explicit depth, because an object with a null path would be refused on the way back in.

Callers keep what they have. The set converter holds a working directory and a root list of these descriptors, and neither has to change: a converter created without arguments still writes strings. Before anyone enables the option for stored data, it needs checking that every other reader of that data accepts an object, since only this Newtonsoft.Json converter learns the new form here.

A test should pin the default output for an explicit depth as the bare path string, the round trip of depth 0 with the option on, and a derived depth still written as a string with the option on. It should also read an object with a converter created without arguments, read one lacking `depth`, and expect the exception for one lacking `path`. Placing an object inside a list followed by a second entry would prove that the reader ends up in the right position.

@@ -1,11 +1,13 @@
 /*
  * Describes a mounted directory as its full path plus a listing depth, and serializes it for
- * Newtonsoft.Json as just the path string. The depth is never written, so reading rebuilds the
- * descriptor through the path-only constructor. The depth then comes from the path rather than
- * from any saved value. Null or undefined tokens read as null.
+ * Newtonsoft.Json as just the path string by default. Reading that string rebuilds the descriptor
+ * through the path-only constructor, so the depth then comes from the path. A converter created
+ * with writeDepth also saves an explicitly given depth, as an object holding path and depth. Both
+ * forms are read whatever the option. Null or undefined tokens read as null.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace VeltaZa.Backend.FileSystem.VirtualFileSystem.MountedDrive;
 
@@ -31,6 +33,11 @@
 
     public int Depth => depth;
 
+    /// <summary>
+    /// True when the depth was given by the caller, false when it was derived from the path.
+    /// </summary>
+    public bool HasExplicitDepth { get; }
+
     public DirectoryInfoMountedDriveDescriptor(string directoryFullPath, int depth = InfiniteDepth)
         : this(new DirectoryInfo(directoryFullPath), directoryFullPath, depth)
     {
@@ -43,6 +50,7 @@
         // A depth of -1, whether passed or defaulted, is replaced by the path's directory depth
         // minus one: if GetDirectoryDepth gives 4, depth becomes 3.
         this.depth             = depth == InfiniteDepth ? directoryFullPath.GetDirectoryDepth() - 1 : depth;
+        HasExplicitDepth       = depth != InfiniteDepth;
     }
 
     public override string? ToString()
@@ -54,6 +62,26 @@
 
 internal class DirectoryInfoMountedDriveDescriptorJsonConverter : JsonConverter
 {
+    private const string PathPropertyName  = "path";
+    private const string DepthPropertyName = "depth";
+
+    private readonly bool writeDepth;
+
+    // Needed when the converter is created from its type alone.
+    public DirectoryInfoMountedDriveDescriptorJsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <param name="writeDepth">
+    /// Whether a descriptor with an explicitly given depth is written as an object holding path and
+    /// depth instead of as the path string. Reading accepts both forms either way.
+    /// </param>
+    public DirectoryInfoMountedDriveDescriptorJsonConverter(bool writeDepth)
+    {
+        this.writeDepth = writeDepth;
+    }
+
     public override bool CanConvert(Type objectType) => typeof(DirectoryInfoMountedDriveDescriptor).IsAssignableFrom(objectType);
 
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
@@ -64,6 +92,14 @@
                 return null;
             case JsonToken.Undefined:
                 return null;
+            case JsonToken.StartObject:
+                JObject obj = JObject.Load(reader);
+                if (obj[PathPropertyName] is not JValue { Value: string objectPath }) throw new ArgumentOutOfRangeException(nameof(reader));
+                // Without a saved depth the path decides, as it does for the string form.
+                int? objectDepth = (int?)obj[DepthPropertyName];
+                return objectDepth is null
+                    ? new DirectoryInfoMountedDriveDescriptor(objectPath)
+                    : new DirectoryInfoMountedDriveDescriptor(objectPath, objectDepth.Value);
             default:
                 if (reader.Value is null) return null;
                 if (reader.Value is not string fullPath) throw new ArgumentOutOfRangeException(nameof(reader));
@@ -76,9 +112,21 @@
         switch (value)
         {
             case DirectoryInfoMountedDriveDescriptor info:
-                // Writes the same text ToString returns; Depth is dropped and is derived again
-                // from the path on read.
-                writer.WriteValue(info.DirectoryFullPath ?? info.DirectoryInfo?.FullName);
+                string? path = info.DirectoryFullPath ?? info.DirectoryInfo?.FullName;
+                if (writeDepth && info.HasExplicitDepth && path is not null)
+                {
+                    writer.WriteStartObject();
+                    writer.WritePropertyName(PathPropertyName);
+                    writer.WriteValue(path);
+                    writer.WritePropertyName(DepthPropertyName);
+                    writer.WriteValue(info.Depth);
+                    writer.WriteEndObject();
+                    break;
+                }
+
+                // Writes the same text ToString returns; Depth is dropped here and is derived
+                // again from the path on read.
+                writer.WriteValue(path);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(value));
